When the multimeter misses a reply or sends something unreadable, the channel silently keeps its last resistance, so callers cannot tell a live value from an old one, or from a channel never read. A meter that is switched off and on again during a scan is not set up anew either, so whatever it measures then is stored as resistance. Callers should be able to learn, per channel, how the last read went and when the value arrived, and whether the meter as a whole has gone silent. After such a silence the setup must be repeated before values count. ReadResistance keeps returning the last stored value.

The weak spot is what happens when a read goes wrong. RunDeviceBefore waits for a buffer that ends in CR LF, and after five calls without one it sets the state to Receive_SwitchChnl and goes on to the next channel. Nothing else is recorded. The same holds for a terminated reply that Utils.TryParseEDouble rejects: the branch that stores the value is skipped and the scan moves on. In both cases Resistance keeps whatever it held before.

For a caller this makes three different situations look alike or nearly so. ReadResistance returns 0 for an invalid channel and also for one with no reading yet, and it returns the old number for a channel that has stopped answering. The temperature meter takes its resistance from ReadResistance, so it probably goes on showing a plausible temperature from a value that may be minutes old.

The second problem is what happens when the meter comes back. RunDeviceAfter is described as sending a reset, then the resistance configure command, and then looping over switch, query and wait. The failure branch always returns into that loop and never to the setup. A meter that loses power during a scan, or is switched on only after the scan has started, is therefore never told to measure resistance. It probably answers in its power-on function, and that number is stored as ohms.

Both problems start at the same point, the handling of a read that brought no value, so I want to solve them together there. I need two pieces of state: one entry per channel saying how its last read went, and one judgement about the whole meter, because a single dead channel is not the same thing as a dead instrument.

Per channel I keep a ChannelReading with the resistance, a ReadingStatus, the UTC time of the last good reply and the number of failed reads since then. Its properties have no setters, and every outcome replaces the array entry with a new object. A caller that holds a reading therefore never sees the value from one reply beside the status of another. Separate public arrays next to Resistance would be shorter, but they would lose that and would let callers write into them.

I leave Resistance and ReadResistance as they are for failures. Setting the value to 0 or NaN on a missed reply would be the smallest signal, but it would feed the temperature calculation a number it does not get today, and a single lost reply would make the result jump. Callers that care can ask GetReading. The others keep the last stored value.

For the whole meter I count the reads given up in a row across all channels, and at three I set MeterSilent. Any terminated reply puts the count back to zero, even an unreadable one, because something did answer. With channels 1, 2 and 4 in the scan and only channel 2 failing, the count never gets past one, so a single bad channel does not bring on a new setup. With just one channel in the scan, three misses of that channel are enough.

When a complete reply arrives while MeterSilent is set, I do not store it. I clear the flag and set the state to Start_Reset, so the next RunDeviceAfter begins the setup sequence again. The alternative is to resend the setup blindly after every few misses. That puts extra commands on a line where nobody is listening, and it still leaves a gap: a meter that wakes up between two such resends could answer once or more before it is configured. Acting on the first reply closes that gap once the silence has been noticed.

Take channel 3 with a last value of 101.5 and a reply that never comes. Under the present lines the fifth RunDeviceBefore call moves the scan on, Resistance[3] is still 101.5, and nothing distinguishes it from a fresh value. Under the new lines the scan moves on at the same call and Resistance[3] is still 101.5, but GetReading(3) gives status NoReply, FailedReads 1 and the time at which 101.5 arrived.

Now take a meter that is powered down for several reads and then answers +1.2E-03, presumably in its default function. Provided the parser accepts that text, the present lines store 0.0012 as the resistance of the current channel. Under the new lines the third missed read sets MeterSilent, the +1.2E-03 is dropped, the setup is sent again, and the scan carries on at the next channel. The channel whose reply was dropped keeps its old value and its NoReply status until its turn comes round.

Clearing needs some care. Initialize and StartScanning both zero Resistance with the same loop, and the snapshots have to go with it, so one helper does both and also resets the silence state. That is right for a new scan, because it begins with the setup anyway. There is one further case: a channel that is released and later requested while other channels are still being scanned. Resistance keeps its earlier value there, as it does today, but its snapshot starts over as NotRead, since the old number says nothing about the new request. For that channel GetReading reports 0 while ReadResistance still gives the earlier value until the first good reply.

A released channel keeps its last snapshot, and in simulation every channel stays NotRead because no port is opened. GetReading returns null for a number outside ChannelFrom to ChannelTo. I prefer that to an empty snapshot, because an empty one would again make a wrong channel number look like a channel that has not been read yet.

Two limits remain. An outage that costs fewer than three reads is not noticed, and since reads are given up by counting calls, how long that is depends on how often the host polls. A lower threshold would repeat the setup after ordinary hiccups, so three seems a fair balance. Also, a reply that arrives late, after the next query has gone out, can still be credited to the following channel. That is already so, and curing it would need some way to match replies to queries, which is a separate matter.

A test with a scripted serial line should pin down a few things. A good reply gives Valid with FailedReads 0 and the absolute value. A garbled one gives Unreadable and leaves ReadResistance alone. Two misses followed by a reply store that reply, while three misses followed by a reply store nothing and lead to the reset and configure commands before the next channel switch. A channel that rejoins a running scan should report NotRead, and starting a new scan should clear MeterSilent.

@@ -5,8 +5,9 @@
  * channel starts the scan cycle, and releasing the last one stops it. The cycle is a state
  * machine: RunDeviceAfter sends one command and moves to the next state, and RunDeviceBefore
  * gathers serial input and parses a pending reply, so after Initialize the host calls both
- * repeatedly. MultimeterCfg holds the serial settings, and Factory builds the device and its
- * configuration.
+ * repeatedly. GetReading tells how the last read of a channel went, and a meter that answers again
+ * after a silence is set up anew before its values count. MultimeterCfg holds the serial settings,
+ * and Factory builds the device and its configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,43 @@
 
 namespace MELSAVIA.Rig.Keithley.Multimeter_2010_RS232
 {
+    /// <summary>
+    /// How the last read of a channel went. NotRead means no read has finished since the channel
+    /// joined the scan; NoReply also covers a reply that never got its terminator.
+    /// </summary>
+    public enum ReadingStatus { NotRead, Valid, NoReply, Unreadable };
+
+    /// <summary>
+    /// Snapshot of one channel; it never changes once handed out. Resistance and ReceivedAtUtc
+    /// belong to the last good reply, whatever Status says, and are 0 and null before the first
+    /// one. FailedReads counts the reads since then that brought no value.
+    /// </summary>
+    public class ChannelReading
+    {
+        internal static readonly ChannelReading Empty = new ChannelReading(0, ReadingStatus.NotRead, null, 0);
+
+        public double Resistance { get; }
+        public ReadingStatus Status { get; }
+        public DateTime? ReceivedAtUtc { get; }
+        public int FailedReads { get; }
+
+        internal ChannelReading(double resistance, ReadingStatus status, DateTime? receivedAtUtc, int failedReads)
+        {
+            Resistance = resistance;
+            Status = status;
+            ReceivedAtUtc = receivedAtUtc;
+            FailedReads = failedReads;
+        }
+
+        /// <summary>
+        /// Gives the snapshot after one more failed read; the last good value and its time stay.
+        /// </summary>
+        internal ChannelReading AfterFailure(ReadingStatus status)
+        {
+            return new ChannelReading(Resistance, status, ReceivedAtUtc, FailedReads + 1);
+        }
+    }
+
     public class Multimeter : ComponentBase, IDevice, IComponent
     {
         static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(Multimeter));
@@ -47,10 +85,29 @@
         private SerialPort serialPort;
         private StringBuilder receivedData;
         /// <summary>
-        /// Counts RunDeviceBefore calls made while a reply is still incomplete; at 5 the channel is
-        /// given up.
+        /// Counts RunDeviceBefore calls made while a reply is still incomplete; at MaxReadAttempts
+        /// the read is given up.
         /// </summary>
         private int readAttemptsCount;
+        private const int MaxReadAttempts = 5;
+
+        /// <summary>
+        /// Counts the reads given up in a row, over all channels; at MaxMissedReplies the meter is
+        /// taken to be silent. Any terminated reply sets it back to 0.
+        /// </summary>
+        private int missedRepliesCount;
+        private const int MaxMissedReplies = 3;
+
+        /// <summary>
+        /// Latest snapshot of each channel, indexed by channel number like Resistance.
+        /// </summary>
+        private ChannelReading[] readings;
+
+        /// <summary>
+        /// True once MaxMissedReplies reads in a row went unanswered, until the meter replies again
+        /// or a new scan starts.
+        /// </summary>
+        public bool MeterSilent { get; private set; }
 
         /// <summary>
         /// Gets one entry per accepted start call, duplicates included, so it counts how many
@@ -102,8 +159,8 @@
         public override void Initialize()
         {
             Resistance = new double[ChannelTo + 1];
-            for (int i = 0; i < Resistance.Length; i++)
-                Resistance[i] = 0;
+            readings = new ChannelReading[ChannelTo + 1];
+            ClearReadings();
 
             receivedData = new StringBuilder();
             readAttemptsCount = 0;
@@ -151,6 +208,8 @@
             if (!listOfChannels.Contains(channel))
             {
                 listOfChannels.Add(channel);
+                // A snapshot from an earlier registration says nothing about this one.
+                readings[channel] = ChannelReading.Empty;
                 // Count is 1 only when the list was empty before this call, so an ongoing scan is
                 // never restarted.
                 if (listOfChannels.Count == 1) // if the 1st reading operation on the list
@@ -203,7 +262,8 @@
         }
 
         /// <summary>
-        /// Returns 0 both for an invalid channel and for a channel with no reading yet.
+        /// Returns 0 both for an invalid channel and for a channel with no reading yet. A channel
+        /// whose reads fail keeps its last value; GetReading tells these cases apart.
         /// </summary>
         public double ReadResistance(int channelNr)
         {
@@ -211,6 +271,17 @@
                 return 0;
 
             return Resistance[channelNr];
+        }
+
+        /// <summary>
+        /// Returns the latest snapshot of the channel, or null for an out-of-range channel.
+        /// </summary>
+        public ChannelReading GetReading(int channelNr)
+        {
+            if ((channelNr < ChannelFrom) || (channelNr > ChannelTo))
+                return null;
+
+            return readings[channelNr];
         }
         #endregion
         
@@ -221,8 +292,7 @@
         /// </summary>
         private void StartScanning()
         {
-            for (int i = 0; i < Resistance.Length; i++)
-                Resistance[i] = 0;
+            ClearReadings();
 
             nextChannelIx = 0;
             currentChannel = 0;
@@ -236,6 +306,69 @@
         private void StopScanning()
         {
             scanState = ScanState.Off;
+        }
+
+        /// <summary>
+        /// Forgets the values and snapshots of all channels, and any silence of the meter.
+        /// </summary>
+        private void ClearReadings()
+        {
+            for (int i = 0; i < Resistance.Length; i++)
+            {
+                Resistance[i] = 0;
+                readings[i] = ChannelReading.Empty;
+            }
+
+            missedRepliesCount = 0;
+            MeterSilent = false;
+        }
+
+        /// <summary>
+        /// Takes a complete reply for currentChannel, without its terminator, and selects the next
+        /// state.
+        /// </summary>
+        private void ProcessReply(string recv)
+        {
+            double readValue;
+
+            missedRepliesCount = 0;
+
+            if (MeterSilent)
+            {
+                // The meter may have been powered off and lost its resistance setup, so this reply
+                // is dropped and the setup is sent again before the scan goes on.
+                MeterSilent = false;
+                log.WarnFormat("{0} - Device answers again, repeating its setup", Name);
+                scanState = ScanState.Start_Reset;
+                return;
+            }
+
+            if (Utils.TryParseEDouble(recv, out readValue))
+            {
+                Resistance[currentChannel] = Math.Abs(readValue);
+                readings[currentChannel] = new ChannelReading(Math.Abs(readValue), ReadingStatus.Valid, DateTime.UtcNow, 0);
+                log.DebugFormat("Resistance[{0}] = {1}", currentChannel, readValue);
+            }
+            else // the channel keeps its previous value
+                readings[currentChannel] = readings[currentChannel].AfterFailure(ReadingStatus.Unreadable);
+
+            scanState = ScanState.Receive_SwitchChnl; // process next channel
+        }
+
+        /// <summary>
+        /// Gives up the read of currentChannel, which keeps its old value, and moves on.
+        /// </summary>
+        private void ProcessMissedReply()
+        {
+            readings[currentChannel] = readings[currentChannel].AfterFailure(ReadingStatus.NoReply);
+
+            if (!MeterSilent && (++missedRepliesCount >= MaxMissedReplies))
+            {
+                MeterSilent = true;
+                log.WarnFormat("{0} - Device silent, {1} replies missed in a row", Name, missedRepliesCount);
+            }
+
+            scanState = ScanState.Receive_SwitchChnl; // process next channel
         }
 
         #endregion
@@ -272,7 +405,6 @@
                 {
                     int receivedDataLength = receivedData.Length;
                     string recv;
-                    double readValue;
 
                     // A reply counts as complete when the buffer ends in CR LF. The whole buffer,
                     // minus that terminator, is then parsed as one number; the buffer was cleared
@@ -282,22 +414,13 @@
                         recv = receivedData.ToString().Substring(0, receivedDataLength - 2);
                         log.DebugFormat("Received message {0}", recv);
 
-                        if (Utils.TryParseEDouble(recv, out readValue))
-                        {
-                            // If parsing fails, the channel keeps its previous value, and the scan
-                            // still moves on to the next channel.
-                            Resistance[currentChannel] = Math.Abs(readValue);
-                            log.DebugFormat("Resistance[{0}] = {1}", currentChannel, readValue);
-                        }
-                        scanState = ScanState.Receive_SwitchChnl; // process next channel
+                        ProcessReply(recv);
                     }
                     else // data not received yet
                     {
-                        // After five calls without a terminated reply, the channel keeps its old
-                        // value and the cycle moves on.
-                        if (++readAttemptsCount >= 5) // if too many failed read attempts
+                        if (++readAttemptsCount >= MaxReadAttempts) // if too many failed read attempts
                         {
-                            scanState = ScanState.Receive_SwitchChnl; // process next channel
+                            ProcessMissedReply();
                             readAttemptsCount = 0;
                         }
                     }
@@ -309,7 +432,8 @@
         /// <summary>
         /// Sends at most one command per call: a reset, then the resistance configure command, then
         /// a repeating loop of switching the channel, sending a read query, and waiting while
-        /// RunDeviceBefore collects the reply.
+        /// RunDeviceBefore collects the reply. When a silent meter answers again, RunDeviceBefore
+        /// sends the cycle back to the reset.
         /// </summary>
         public void RunDeviceAfter()
         {
